A gold wrapper gives its user no say over whether its animations follow the engine's time scale. Code that wants a coin to slow down or pause with the game has to reach into t0 and t1 after creation and set the same flag on each, and a place that forgets one leaves the coin running on two clocks. Let callers state the choice once for both transitions, either when they obtain a gold by any of the existing routes or later on a wrapper they already hold. Existing calls must keep working exactly as they do.

The wrapper exposes two transitions, t0 and t1, and every factory hands it back with those transitions in whatever state the component carries. CreateInstance simply returns the result of ComponentFactory.Create over a new GObject, the asynchronous route completes its task with the same kind of call, and Create does the same for an object the caller already has. None of them takes anything that says which clock the animations should run on.

That choice matters to real use. The main WL screen creates a gold and immediately sets ignoreEngineTimeScale to false on t0 and then on t1 before adding it to the scene. The two assignments always belong together, because a coin with one transition on scaled time and the other on real time drifts apart as soon as the time scale is not 1. Nothing in the wrapper expresses that pairing, so each caller has to remember it.

A concrete case shows the effect. Take a transition one second long and an engine time scale of 0.5. With ignoreEngineTimeScale true it takes one real second, and with false it takes two. If a caller sets only t0 to false, t0 needs two seconds while t1, if it is still on true, ends after one. With the new code, CreateInstance(false) puts both on scaled time, so both take two seconds. CreateInstance() without an argument still touches neither flag.

I want one place that owns the pairing, so I start with an instance method, SetIgnoreEngineTimeScale, which writes the given value to both transitions. It uses FairyGUI's own name for the flag, so its meaning needs no translation: true means the animation ignores the engine's time scale, false means it follows it. The factories then build on that method and never write the flags themselves.

For the factories I add overloads next to the present ones and leave the present signatures alone. An optional parameter on the existing methods would look shorter, but it would need a default. Passing true or false by default would overwrite whatever the component came with, and a nullable default would make every signature harder to read. An optional parameter can also break code that passes Create or GetFromPool as a delegate, whereas a separate overload does not disturb that. Changing the default in Awake is out for the same reason: it would alter the timing of every gold whose caller never asked for it.

The asynchronous route needs the most care about order. Its task completes inside the FairyGUI callback, and code waiting on it may resume as soon as SetResult is called. Applying the choice after that point could let the waiting code see, or even start, a transition on the wrong clock. The overload therefore builds the wrapper through the new Create overload inside the callback, so both flags are written before SetResult receives the wrapper. It still takes the domain argument in first position, so the two asynchronous calls read alike.

Pooling is where the option earns more than convenience. The flag lives on the transitions, which belong to the GObject and not to the wrapper. An object that comes back from the pool can therefore still carry the setting of its last user. Suppose the last user chose false: GetFromPool(go) returns a gold that still follows the engine's time scale, and I leave that behaviour as it is. GetFromPool(go, true) writes true to both transitions whether the lookup found an existing wrapper or Create had to build one, because it runs after the plain method has settled that question. It also inherits the isFromFGUIPool mark from there.

A transition may be absent. The transitions are looked up by name and cleared by Dispose, so either field can be null if the package lacks that name or if the wrapper has already been disposed. The new method skips a missing transition and still sets the other one. This is milder than a caller's direct assignment, which fails on a null field. I think that is right for a setting meant to cover whichever transitions are there, and I state it in the comment so nobody relies on an exception.

Callers that set the flags directly after CreateInstance() keep compiling and get the same result, since t0 and t1 stay public and the old factories are untouched. I do not store the choice on the wrapper, because a second copy would go stale the moment someone assigns to a transition directly. The summary at the top of the file should mention the new choice, as it describes what the wrapper offers.

A test should pin down that each new overload leaves ignoreEngineTimeScale equal to the argument on both t0 and t1, for true and for false. For the asynchronous one, the check belongs right where the result arrives. For the pool, the useful case is an object set to false by one user and then fetched with true, once with its wrapper still registered and once without. A last check should confirm that the calls without the argument leave a flag set beforehand on the object as it was.

@@ -2,7 +2,9 @@
  * Wraps the WL_Gold component of the Slots_WL package as an FUI entity and exposes its two
  * transitions, t0 and t1. The awake system passes the created GObject to Awake, which registers
  * the wrapper with GObjectHelper and looks up both transitions by name. Dispose unregisters the
- * wrapper and clears both transitions.
+ * wrapper and clears both transitions. SetIgnoreEngineTimeScale puts both transitions on the same
+ * clock, and every factory has an overload that takes that choice. The factories without it leave
+ * the transitions as they find them.
  */
 using ETModel;
 using FairyGUI;
@@ -42,6 +44,12 @@
 		{
 			return ComponentFactory.Create<FUIWL_Gold, GObject>(CreateGObject());
 		}
+
+		// True runs both transitions on real time, false lets them follow the engine's time scale.
+		public static FUIWL_Gold CreateInstance(bool ignoreEngineTimeScale)
+		{
+			return Create(CreateGObject(), ignoreEngineTimeScale);
+		}
 		
 		public static ETTask<FUIWL_Gold> CreateInstanceAsync(Entity domain)
 		{
@@ -57,9 +65,30 @@
 			return tcs.Task;
 		}
 
+		public static ETTask<FUIWL_Gold> CreateInstanceAsync(Entity domain, bool ignoreEngineTimeScale)
+		{
+			ETTaskCompletionSource<FUIWL_Gold> tcs = new ETTaskCompletionSource<FUIWL_Gold>();
+
+			// The choice is applied before SetResult, so the awaiting code never gets a wrapper
+			// whose transitions are still on the other clock.
+			CreateGObjectAsync((go)=>
+			{
+				tcs.SetResult(Create(go, ignoreEngineTimeScale));
+			});
+
+			return tcs.Task;
+		}
+
 		public static FUIWL_Gold Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIWL_Gold,GObject>(go);
+		}
+
+		public static FUIWL_Gold Create(GObject go, bool ignoreEngineTimeScale)
+		{
+			FUIWL_Gold fui = Create(go);
+			fui.SetIgnoreEngineTimeScale(ignoreEngineTimeScale);
+			return fui;
 		}
 
 		public static FUIWL_Gold GetFromPool(GObject go)
@@ -72,6 +101,15 @@
 				fui = Create(go);
 			}
 			fui.isFromFGUIPool = true;
+			return fui;
+		}
+
+		// The flag lives on the transitions of the GObject, so a pooled object still carries the
+		// choice of its last user. This overload sets it anew for a found and a fresh wrapper alike.
+		public static FUIWL_Gold GetFromPool(GObject go, bool ignoreEngineTimeScale)
+		{
+			FUIWL_Gold fui = GetFromPool(go);
+			fui.SetIgnoreEngineTimeScale(ignoreEngineTimeScale);
 			return fui;
 		}
 
@@ -94,6 +132,20 @@
 			}
 		}
 
+		// Puts t0 and t1 on the same clock: true ignores the engine's time scale, false follows it.
+		// A transition that is missing is skipped, the other one is still set.
+		public void SetIgnoreEngineTimeScale(bool ignoreEngineTimeScale)
+		{
+			if (t0 != null)
+			{
+				t0.ignoreEngineTimeScale = ignoreEngineTimeScale;
+			}
+			if (t1 != null)
+			{
+				t1.ignoreEngineTimeScale = ignoreEngineTimeScale;
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
